On the help screen, the only way to open another topic is to click its entry in the list, so reading through several topics means going back to the list with the mouse each time. Let the keyboard do this too. Up and Down should open the previous or next topic, and holding either key should keep moving at a readable pace. Home and End should open the first and last topic. Moving past either end should do nothing, without wrapping or redrawing the open topic. Clicking must work as it does now, and the keys must carry on from whichever topic was clicked.

The per-frame work of this screen is all in Update, which calls the base update and then compares Screen.width with the stored width. No key is read there. A topic becomes the open one only when ShowContent is called with its record, and apart from the first topic, opened on load, that probably comes only from a click on the entry. So the need is a second route into ShowContent, driven by keys.

ShowContent is the right place to end up. It already does the highlighting, the fade and the text swap, as the header comment describes, and its first statement returns when the requested record equals m_selRecord. If the keys call the same method, a topic opened by keyboard looks exactly like one opened by mouse, and I have no second copy of the transition to maintain.

To step, I need the topics in order. The load loop creates each entry, names it with a zero-padded index and calls Init on its HelpRecord, but keeps no reference to it. I could walk the children of the grid transform, but that ties the keyboard order to whatever the hierarchy reports. Appending each script to a list right after Init gives me the order of the data itself, and the zero-padded names mean the grid should show the same order. This needs System.Collections.Generic.

I don't want a separate field for the current index. A click changes m_selRecord and would leave such an index stale unless ShowContent updated it as well. Looking up m_selRecord with IndexOf on each step is cheap for a help list and cannot drift. If someone clicks the fourth topic and presses Down, the lookup gives 3 and the fifth topic opens.

Take five topics with the first one open. Today, pressing Down changes nothing, because Update goes straight from the base call to the width check. With the new code IndexOf gives 0, the request is for index 1, and the second topic opens. End asks for index 4. Pressing Down there asks for 5, which Mathf.Clamp brings back to 4. That is the record already open, so ShowContent returns at once and the text does not fade out and in again. Up on the first topic asks for -1 and settles on 0 in the same way. Stopping at the ends suits a help list better than wrapping, since a held key then comes to rest.

Holding a key needs its own timing, because GetKeyDown is true only in the frame of the press. A press steps at once and sets the next step 0.4 seconds ahead, and after that each step sets the next one 0.2 seconds ahead. If Down goes down at 10.0 and stays down, the second topic opens at once, the third on the first frame at or after 10.4, and the fourth about 0.2 seconds later. A long frame gives one step, not a burst, because the next time is counted from now. The interval has to stay longer than the 0.1 second fade-out, or the fade would restart before the text is swapped and the passing topics would never appear. I record that next to the constant. I use realtimeSinceStartup so the pace does not depend on the game's time scale.

I also remember which arrow key was pressed on this screen. If I only asked whether a key is down, a Down still held from the previous menu would start running through topics as soon as the list loaded. Requiring the held key to match the remembered one avoids that. It also settles the case where both arrows are held: the one pressed last repeats. If both go down in the same frame, Up is checked first and wins.

The topics arrive through an asynchronous load, so Update can run while the list is still empty. Selecting by index returns early when the count is zero, which also covers a help file with no topics. Update's own comment and the header both describe its job as resizing only, so both need to mention the keys.

Two things still have to be checked in the running game. If the topic list is longer than its panel, the highlight can move out of sight; the title and body still show the right topic, but scrolling the list along would be a separate step. And if another layer can open over the help screen while it stays active, the keys would still act underneath it.

A test should pin down a step in each direction, no transition at either end, Home and End from the middle, stepping on after a click, no effect before the topics load, and a key held since before the screen opened being ignored until it is pressed again.

@@ -2,8 +2,10 @@
  * The help screen. OnLoad parses a language-specific JSON asset, creates one HelpRecord per entry
  * of its name array and opens the first one. ShowContent highlights the chosen record, fades the
  * title and body out, swaps their text when the fade finishes, fades them back in, and resets the
- * scroll panel a tick later. Update rewraps the body whenever the screen width changes.
+ * scroll panel a tick later. Update rewraps the body whenever the screen width changes, and lets
+ * the Up, Down, Home and End keys move through the records.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpRecord : MonoBehaviour
@@ -53,6 +55,21 @@
     HelpRecord m_selRecord;
 
     /// <summary>
+    /// Seconds an arrow key has to be held before the selection starts to repeat.
+    /// </summary>
+    const float KEY_REPEAT_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between repeats. Must stay longer than the 0.1 s fade-out in ShowContent, otherwise
+    /// the topics passed on the way are never shown.
+    /// </summary>
+    const float KEY_REPEAT_INTERVAL = 0.2f;
+    // All records in the order of the help file.
+    List<HelpRecord> m_listRecords = new List<HelpRecord>();
+    // The arrow key last pressed on this screen. Only this key repeats.
+    KeyCode m_stepKey = KeyCode.None;
+    float m_fNextRepeat;
+
+    /// <summary>
     /// The last Screen.width seen. Starting at 0 forces a rewrap on the first Update.
     /// </summary>
     int m_nWidthRecord;
@@ -80,6 +97,7 @@
 
                 HelpRecord script = obj.GetComponent<HelpRecord>();
                 script.Init(data["name"][i], gameObject);
+                m_listRecords.Add(script);
             }
             m_objListGrids.Reposition();
 
@@ -90,6 +108,43 @@
                 //默认进入界面就显示第一项
             }
         });
+    }
+
+    void UpdateKeySelection()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+            SelectByIndex(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            SelectByIndex(m_listRecords.Count - 1);
+        else if (IsStepKeyFired(KeyCode.UpArrow))
+            SelectByIndex(m_listRecords.IndexOf(m_selRecord) - 1);
+        else if (IsStepKeyFired(KeyCode.DownArrow))
+            SelectByIndex(m_listRecords.IndexOf(m_selRecord) + 1);
+    }
+
+    // True in the frame the key is pressed, and again at each repeat while it is held.
+    bool IsStepKeyFired(KeyCode key)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (Input.GetKeyDown(key))
+        {
+            m_stepKey = key;
+            m_fNextRepeat = now + KEY_REPEAT_DELAY;
+            return true;
+        }
+        if (key == m_stepKey && Input.GetKey(key) && now >= m_fNextRepeat)
+        {
+            m_fNextRepeat = now + KEY_REPEAT_INTERVAL;
+            return true;
+        }
+        return false;
+    }
+
+    // Stops at both ends of the list. Does nothing until the records are loaded.
+    void SelectByIndex(int index)
+    {
+        if (m_listRecords.Count == 0) return;
+        ShowContent(m_listRecords[Mathf.Clamp(index, 0, m_listRecords.Count - 1)]);
     }
 
 	public void ShowContent(HelpRecord record)
@@ -126,10 +181,11 @@
             GameClient.Instance.NextTick(ResetContentPos);
         };
 	}
-    //窗口大小改变处理
+    //键盘选择和窗口大小改变处理
     void Update()
     {
         base.Update();
+        UpdateKeySelection();
 
         if (Screen.width != m_nWidthRecord)
         {
